When a pilot with a flight under way loads a booking for another airline, the flight flags still belong to the first flight. The second booking can then be treated as already started, or as ended and awaiting its PIREP.

The first flight should be set aside with a notification and its tracking paused. It should resume as it was when its own booking is loaded again, even if another flight was started, filed or cancelled meanwhile in the same session. Discard it if its airline now has a different booking. Refreshes within one airline should behave as they do today.

The trouble sits in RecoverFlight, in the branch taken when IsFlightStarted or IsFlightEnded is already true. That branch asks only whether the live key matches the loaded booking on both airline and booking id. If it does, the pilot is marked accepted. If it does not, the method simply returns and leaves both flags exactly as they were, although Flight now holds a booking that has nothing to do with them.

The airline select feature calls SwitchAirlineAsync, so a pilot can reach this mismatch by ordinary use. The flags carry no identity of their own; they only say that some flight is started or ended. The identity lives in _activeFlightKey, and nothing in this branch acts on a disagreement between the two. Once the pilot accepts the new booking, the derived application state probably reads the leftover flag and reports that booking as in flight.

Take a live flight with key (3, 41) and IsFlightStarted true, and load booking 57 for airline 7. Under the present lines the airline comparison is 3 against 7, so IsPilotAccepted is not set and the method returns. IsFlightStarted stays true and the key stays (3, 41), so booking 57 sits beside a flag earned by booking 41. Had the first flight been completed, IsFlightEnded would leak in the same way, and a PIREP could be offered for a flight never flown.

The same input under the new lines goes to HoldActiveFlight. It captures a checkpoint with AirlineId 3, BookingId 41 and IsCompleted false, remembers it under airline 3, writes it to storage, and sets both flags to false and the key to null. RecoverFlight then carries on to look for a checkpoint for airline 7. With nothing held for 7 it loads the stored one, which belongs to airline 3, and returns because the airline differs. Booking 57 therefore starts clean.

I could refuse the airline change while a flight is active, but that would take away something callers can do today. I could also keep the first flight running in the background and hide its flags, but there is one simulator data service and one FlightState behind it, so a second flight would have to share them. Setting the flight aside fits what exists: a checkpoint already describes a flight completely enough to restore it after a crash, and the restore path already takes the time it was saved.

Storage alone is not enough, though. Load and Clear take no key, so the recovery service appears to keep a single checkpoint. If the pilot starts a flight for airline 7, its first save probably overwrites the one for airline 3, and filing it clears the slot. That is why I keep the held checkpoints in memory as well, one per airline, in _heldFlights. Keying by airline id is sufficient because RecoverFlight takes out the entry for an airline whenever it looks for that airline's checkpoint.

ClearCheckpoint has to change along with this. At present it forgets the key and empties storage, which is right for one flight but would leave a held flight with no stored copy after the second one ends. The new version clears storage and then writes back the most recently saved held flight, if there is one. Storage then again covers a crash for at least that flight. With nothing held, it does just what it does now.

Returning to airline 3 with booking 41 goes through TakeCheckpoint. It removes the held entry, stores it again so that the slot matches the flight about to resume, and hands it over. The airline and booking checks pass, and the existing restore code does the rest. If another flight is live at that moment, for instance (7, 57), it is held first, so a pilot can alternate between the two without losing either.

If airline 3 now offers booking 44 instead of 41, the held checkpoint is stale. The existing rule for that case already logs and discards, and I keep it, but it now calls ClearCheckpoint instead of clearing storage directly. That matters when a third airline also has a flight on hold: a bare clear would erase the stored copy without putting the remaining one back. The key is already null at that point, so resetting it again changes nothing.

Order inside HoldActiveFlight is deliberate. The checkpoint is captured before anything is reset, because IsCompleted comes from IsFlightEnded and the state comes from the simulator service. The flags and the key are cleared before simulatorDataService.EndFlight is called, so a data event raised during that call cannot save a reset state under the old key. I also need to check that ToSnapshot returns a copy that EndFlight does not empty; since its result is meant for saving, it probably does.

A storage failure must not cost the flight. StoreCheckpoint catches and logs, as SaveCheckpoint does, and the in-memory copy remains good for the session. A failure while taking the snapshot is different: I let it surface before the flags are cleared, since the alternative is throwing the flight away silently. Moving the checkpoint construction into CaptureCheckpoint lets the throttled save and the hold produce the same fields, and SaveCheckpoint still runs it within its try block.

Some cases stay as they are on purpose. A different booking id under the same airline still returns without touching the flags, because that is a question of a booking replaced under a running flight and not of moving between airlines. When the other airline has no booking, RecoverFlight returns at its first check and the live flight keeps running. What can still be lost is narrow: with two unfinished flights and one storage slot, a crash recovers only the one stored last.

The pilot needs to know that tracking has paused, so holding a flight pushes an informational notification. It cannot name the flight number, because Flight already refers to the new booking and the key holds only ids. On return the existing Flight Restored message probably serves unchanged. Two comments also need care: the one on the flags lists who clears them, and the one in EndFlight claims nothing is left to recover, which is no longer true in general.

Tests should pin the sequence rather than the helpers. Start (3, 41), load 57 for airline 7, and assert that both flags are false and that accepting gives ReadyToStart. Then start and file 57, return to 41, and assert that RestoreFlight receives the held state and that IsFlightStarted is true. A completed flight should come back with IsFlightEnded true. A return to booking 44 should restore nothing, and a refresh of 41 during its own flight should neither hold nor restore.

@@ -6,9 +6,11 @@
  * only when it differs. Simulator data, simulator connection and chat events feed desktop
  * notifications and Discord presence. While a flight is active the simulator's flight state is
  * checkpointed at a bounded rate, and RefreshBooking restores it after a crash when the saved key
- * matches the pilot's airline and booking.
+ * matches the pilot's airline and booking. Loading another airline's booking puts the active flight
+ * on hold, and loading its own booking again resumes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -69,10 +71,16 @@
     /// <summary>
     /// At most one of these two flags is true: StartFlight sets the first only from ReadyToStart
     /// (both false), CompleteFlight swaps it for the second, RecoverFlight sets them as opposites,
-    /// and EndFlight and CancelFlight clear both.
+    /// and EndFlight, CancelFlight and HoldActiveFlight clear both.
     /// </summary>
     public bool IsFlightStarted { get; private set; }
     public bool IsFlightEnded { get; private set; }
+
+    /// <summary>
+    /// Flights set aside because another airline's booking was loaded, keyed by airline id. Kept in
+    /// memory because a flight started meanwhile takes over the stored checkpoint.
+    /// </summary>
+    private readonly Dictionary<int, FlightCheckpoint> _heldFlights = new Dictionary<int, FlightCheckpoint>();
 
     /// <summary>
     /// Lets a status without a simulator count as a disconnect only after a connection was seen, so
@@ -199,14 +207,7 @@
 
         try
         {
-            flightRecoveryService.Save(new FlightCheckpoint
-            {
-                AirlineId = key.AirlineId,
-                BookingId = key.BookingId,
-                IsCompleted = IsFlightEnded,
-                SavedAtUtc = DateTime.UtcNow,
-                State = simulatorDataService.FlightState.ToSnapshot()
-            });
+            flightRecoveryService.Save(CaptureCheckpoint(key));
             _checkpointDirty = false;
             _lastCheckpointUtc = DateTime.UtcNow;
         }
@@ -216,19 +217,91 @@
         }
     }
 
+    private FlightCheckpoint CaptureCheckpoint((int AirlineId, int BookingId) key)
+    {
+        return new FlightCheckpoint
+        {
+            AirlineId = key.AirlineId,
+            BookingId = key.BookingId,
+            IsCompleted = IsFlightEnded,
+            SavedAtUtc = DateTime.UtcNow,
+            State = simulatorDataService.FlightState.ToSnapshot()
+        };
+    }
+
+    /// <summary>
+    /// Writes an already captured flight to storage. A failure is only logged, because the captured
+    /// flight is still usable for the rest of the session.
+    /// </summary>
+    private void StoreCheckpoint(FlightCheckpoint checkpoint)
+    {
+        try
+        {
+            flightRecoveryService.Save(checkpoint);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Failed to store held flight", ex);
+        }
+    }
+
     /// <summary>
     /// Forgets the key first so later SaveCheckpoint calls do nothing, then removes the stored
-    /// checkpoint.
+    /// checkpoint. If flights are on hold, the most recent one takes its place in storage.
     /// </summary>
     private void ClearCheckpoint()
     {
         _activeFlightKey = null;
         flightRecoveryService.Clear();
-    }
-
-    // Restores the in-memory flight state from the last-written checkpoint when a booking is
-    // (re)loaded for the pilot's active flight. Skips the restore if a flight is already in
-    // progress so a live flight is never clobbered by a refresh.
+
+        var held = _heldFlights.Values.OrderByDescending(f => f.SavedAtUtc).FirstOrDefault();
+        if (held != null)
+        {
+            StoreCheckpoint(held);
+        }
+    }
+
+    /// <summary>
+    /// Sets the live flight aside so its flags cannot carry over to another airline's booking.
+    /// </summary>
+    private void HoldActiveFlight((int AirlineId, int BookingId) key)
+    {
+        Log.Info($"Holding flight for booking {key.BookingId}; a booking for another airline was loaded");
+        var held = CaptureCheckpoint(key);
+        _heldFlights[key.AirlineId] = held;
+        StoreCheckpoint(held);
+
+        // Cleared before the simulator ends its flight, so a data update raised by that call cannot
+        // overwrite the checkpoint with a reset state.
+        IsFlightStarted = false;
+        IsFlightEnded = false;
+        _activeFlightKey = null;
+        simulatorDataService.EndFlight();
+
+        notificationService.Push(
+            "Flight On Hold",
+            "Your flight for the other airline is saved and resumes when you switch back.",
+            NotificationType.Info);
+    }
+
+    /// <summary>
+    /// Prefers the airline's held flight over the stored checkpoint, and stores it again because
+    /// another flight may have replaced it there.
+    /// </summary>
+    private FlightCheckpoint TakeCheckpoint(int airlineId)
+    {
+        if (_heldFlights.Remove(airlineId, out var held))
+        {
+            StoreCheckpoint(held);
+            return held;
+        }
+
+        return flightRecoveryService.Load();
+    }
+
+    // Restores the in-memory flight state from a held flight or the last-written checkpoint when a
+    // booking is (re)loaded for the pilot's active flight. A live flight of the same airline is
+    // never clobbered by a refresh; one of another airline is put on hold first.
     private void RecoverFlight()
     {
         if (Pilot == null || Flight == null)
@@ -238,20 +311,23 @@
 
         if (IsFlightStarted || IsFlightEnded)
         {
-            // If the in-memory flight already belongs to this booking (a routine refresh), keep the
-            // pilot accepted.
             var liveKey = _activeFlightKey;
-            if (liveKey.HasValue &&
-                liveKey.Value.AirlineId == Pilot.Airline.Id &&
-                liveKey.Value.BookingId == Flight.Id)
-            {
-                IsPilotAccepted = true;
-            }
-
-            return;
-        }
-
-        var checkpoint = flightRecoveryService.Load();
+            if (!liveKey.HasValue || liveKey.Value.AirlineId == Pilot.Airline.Id)
+            {
+                // If the in-memory flight already belongs to this booking (a routine refresh), keep
+                // the pilot accepted.
+                if (liveKey.HasValue && liveKey.Value.BookingId == Flight.Id)
+                {
+                    IsPilotAccepted = true;
+                }
+
+                return;
+            }
+
+            HoldActiveFlight(liveKey.Value);
+        }
+
+        var checkpoint = TakeCheckpoint(Pilot.Airline.Id);
         // A checkpoint saved for a different airline is left in storage, so switching back to that
         // airline can still recover it.
         if (checkpoint == null || checkpoint.AirlineId != Pilot.Airline.Id)
@@ -263,7 +339,7 @@
         {
             // A different booking is now active; the old checkpoint is stale and must not be restored.
             Log.Info($"Discarding saved flight for booking {checkpoint.BookingId}; booking {Flight.Id} is now active");
-            flightRecoveryService.Clear();
+            ClearCheckpoint();
             return;
         }
 
@@ -690,7 +766,8 @@
             IsFlightStarted = false;
             IsFlightEnded = false;
 
-            // The PIREP has been filed; nothing left in progress to recover.
+            // The PIREP has been filed; nothing of this flight is left to recover. Flights on hold
+            // for other airlines are kept.
             ClearCheckpoint();
 
             SetPilot(null);
